A row read into an object through the generic row reader can only be read, never written back. After a caller loads a record such as the project information and changes some of its properties, there is no matching way to store the changes. The caller has to open a connection and hand-write an update statement that repeats the table name, the key and every column. The row reader should also be able to save the object's properties back to the row it was read from, leaving the key as it is, and report whether a row was actually changed.

CommonDataRow2<T> is built with a file, a table name and a key DataField. Its Init method opens a DB, runs "select * from " + table + " where " + key.Name + "=?" with the key value converted through Convert.ChangeType(key.Value, key.Type), and closes the connection. It then creates a new T and, when a row came back, copies each column into the public property of the same name. Nothing runs in the other direction. The class holds everything an update needs (the file, the table, the key name, its type and value, and the entity itself), but none of it is used to write. A caller that loads ProjectInfor this way and edits it has to build its own SQL through ProjectDB, repeating all of that by hand.

The feature is a write-back method on CommonDataRow2<T> that mirrors Init. For every public property of T whose name matches a column, it sets that column on the row selected by the same key to the property's current value. It returns the number of rows the statement changed, taken straight from DB.ExecuteNonQuery. A caller can then tell a real update (1) from a key that matches nothing (0).

The main question is which columns to write. T may carry properties that do not exist in the table, and writing them would make SQLite reject the statement. Init already filters on dv.Table.Columns.Contains, but it throws the view away. I could query the schema again at update time, or select the row again, but Init has just seen the exact column list. I will keep the column names in a private string array filled in Init right after the connection closes. The array is filled before the early return for an empty result, because a DataAdapter fill should still create the columns from the reader's schema when no row matches. Update therefore writes only names that Init saw. If Init was never called there is no column list and no meaningful entity, so Update throws InvalidOperationException saying Init must come first rather than guessing.

Matching has to behave like Init's does. DataColumnCollection.Contains ignores case, so a property Name fills a column name. For the update I walk typeof(T).GetProperties() as Init does and find the column with Array.Find and an OrdinalIgnoreCase comparison. I then use the column's own spelling in the SQL. I prefer this to Type.GetProperty with IgnoreCase, which throws on two properties that differ only by case. It also keeps one loop shape shared with Init.

The key column is skipped. Rewriting the key with its own value would be harmless at best, and it would also move the row if the property had been changed, after which the where clause would no longer describe the same row. The comparison against key.Name also ignores case, for the same reason as above. Indexer properties and properties without a getter are skipped as well, because GetValue cannot read them without arguments.

Values go through the existing positional binding. DB.Command already turns null into DBNull.Value, so a nullable property holding null writes SQL NULL without any extra code here. The key value is converted exactly as in Init, through Convert.ChangeType(key.Value, key.Type). Update therefore addresses the same row Init read, including for the ProjectInfor call, where typeof(string) with the value 1 binds the string "1". The SQL is assembled with a StringBuilder and the values with a List<object>. This needs System.Text and System.Collections.Generic among the usings. ExecuteNonQuery already takes params object[], so values.ToArray() fits directly.

Connection handling follows Init. A new DB is opened from the stored file, the statement runs, and CloseConn is called before returning. This keeps the class's pattern of never holding a connection between calls, which fits how ProjectDB2 hands out a fresh row object each time.

Take a table ProjectInfor with columns ID, Name and Budget, and a T with properties ID, Name and Budget. The key is DataField("ID", typeof(string), 1). Today, after Init, the caller can only read POCO_Entity. Suppose Name is changed to "North" and Budget to 200. With the new method the statement is "update ProjectInfor set Name=?, Budget=? where ID=?", bound to "North", 200 and "1" (the setters follow the order in which GetProperties yields them). It returns 1 when the row exists. If T also had a property Notes with no such column, Notes would simply not appear in the statement.

A second case: a key that matches nothing. Init still leaves a default T in POCO_Entity, as its comment says, and still records the columns. Update builds the same statement, the where clause matches no row, and the method returns 0. It does not insert, because that would be a different operation with different questions about the key column. The zero return makes the outcome visible to the caller. A further edge is a T whose only matching property is the key. No setter is left, so Update returns 0 without opening a connection instead of running an invalid "set  where".

One behaviour worth stating plainly: Init leaves a property at its initial value when the column is NULL. Update then writes that value back, so an int property over a NULL column turns the column into 0. That follows from the non-nullable property type and not from this method. Entities that need to keep NULL should use nullable properties, which round-trip through DBNull.

The comments have to stay true. The file header describes CommonDataRow2.Init and should now also mention the write-back. The class summary gains a phrase saying the row can be written back from T. Init's flow is unchanged: the same query, the same early return and the same mapping. The lines that keep the column names get their own short comment explaining why they run before the count check.

A test should cover several things. Read a row, change two properties and update: the method returns 1, and a fresh Init sees the new values while the key is unchanged. Updating with a missing key returns 0 and leaves the table alone. A property without a column is ignored. A null in a nullable property is stored as NULL. Calling Update before Init throws InvalidOperationException.

@@ -4,11 +4,14 @@
  * Each Execute method builds a fresh command through Command. ProjectDB and ProjectDB2 only
  * remember a path and hand out a new DB or CommonDataRow2 on each call. CommonDataRow2.Init opens
  * its own DB, reads the row matching its key, closes the connection, then copies columns into
- * same-named properties of a new T.
+ * same-named properties of a new T. CommonDataRow2.Update writes those properties back to the
+ * row with the same key through another new DB, leaving the key column unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using Mono.Data.Sqlite;
 using Alvorio.Data;
 
@@ -103,11 +106,16 @@
         public CommonDataRow2<T> GetCommonDataRow(string table, DataField key) { return new CommonDataRow2<T>(file, table, key); }
     }
 
-    /// <summary>One row of a table, read by its key into a T whose properties take the columns of the same name.</summary>
+    /// <summary>
+    /// One row of a table, read by its key into a T whose properties take the columns of the same name,
+    /// and written back from those properties by Update.
+    /// </summary>
     public class CommonDataRow2<T> where T : new()
     {
         private readonly string file, table;
         private readonly DataField key;
+        // The table's column names as Init read them; Update writes only these.
+        private string[] columns;
         public T POCO_Entity;
 
         public CommonDataRow2(string file, string table, DataField key)
@@ -125,6 +133,10 @@
             // before mapping.
             DataView dv = db.ExecuteDataView("select * from " + table + " where " + key.Name + "=?", Convert.ChangeType(key.Value, key.Type));
             db.CloseConn();
+            // The column names are kept before the row count is checked, so Update knows which
+            // columns exist even when no row matched.
+            columns = new string[dv.Table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++) columns[i] = dv.Table.Columns[i].ColumnName;
             // T is created even when no row matches, so POCO_Entity is never null after Init; with
             // no rows it keeps T's defaults.
             POCO_Entity = new T();
@@ -138,5 +150,37 @@
                     property.SetValue(POCO_Entity, Convert.ChangeType(dv[0][property.Name], property.PropertyType));
             }
         }
+
+        /// <summary>
+        /// Writes the properties of POCO_Entity back to the row with the key, and returns how many rows
+        /// were changed: 0 when no row has the key or no property besides the key matches a column.
+        /// </summary>
+        public int Update()
+        {
+            if (columns == null) throw new InvalidOperationException("Init must be called before Update.");
+            StringBuilder sql = new StringBuilder("update " + table + " set ");
+            List<object> values = new List<object>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                // Columns match property names ignoring case, as in Init, and the table's own
+                // spelling goes into the SQL. The key column is left alone so the row stays where
+                // Init found it.
+                string column = Array.Find(columns, c => string.Equals(c, property.Name, StringComparison.OrdinalIgnoreCase));
+                if (column == null || string.Equals(column, key.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                if (values.Count > 0) sql.Append(", ");
+                sql.Append(column + "=?");
+                // A null value binds as SQL NULL through DB.Command.
+                values.Add(property.GetValue(POCO_Entity));
+            }
+            if (values.Count == 0) return 0;
+            // The key value is converted to key.Type just as Init converts it, so both address the same row.
+            sql.Append(" where " + key.Name + "=?");
+            values.Add(Convert.ChangeType(key.Value, key.Type));
+            DB db = new DB(file);
+            int changed = db.ExecuteNonQuery(sql.ToString(), values.ToArray());
+            db.CloseConn();
+            return changed;
+        }
     }
 }
